The partial copy drop handlers trust the drag payload completely. Each one takes an undo snapshot, then cuts one character at a fixed index out of the text and feeds it to int.Parse. A payload from the wrong group, one that is too short, or one from outside the editor can throw after the snapshot exists. A digit beyond the group's tile count is used as a source partial. Every SNS tile, PCMS tile and pitch envelope canvas drop should ignore such a payload, and the target's own payload, without taking an undo snapshot or changing anything.

Every Drop handler in this group has the same opening. It calls UndoDataCreate, stores the selected part in UndoPart, and then computes the source as int.Parse of Substring(n, 1) minus one. For the SNS tiles n is 22, for the PCMS tiles it is 23, and for the pitch envelope canvases it is 19. Only after that does it lower PartialSelectFlag, raise BulkDataSendFlag and call the DataSet methods. So the payload is read after the undo snapshot is taken, and it is never checked beyond what Substring and int.Parse happen to reject.

The only thing guarding these handlers today is DragOver. DragOver grants Copy to payloads with the right prefix that are not the target's own. That protects the tiles and canvases that have a DragOver next to their Drop. The SNS tile 1 Drop probably has none of its own, though, and nothing else stops it from receiving any text at all. On every target, a payload with the right prefix but an unexpected tail still gets through DragOver.

Three inputs show what happens today. First, "SNS_PartialSwTextBlock4" dropped on SNS tile 2 gives Substring(22, 1) = "4" and source 3, and SNS_PartialSwDataSet is called with source 3 and destination 1. The SNS targets only go up to destination 2, so source 3 names a partial that the tile set does not have. Second, "PCMS_PitchEnvCanvas1" reaching a PCMS tile drop is 20 characters long, so Substring(23, 1) throws an ArgumentOutOfRangeException. Third, "PCMS_PartialSwTextBlock2" reaching an SNS drop gives Substring(22, 1) = "k", and int.Parse throws a FormatException. In both failing cases UndoDataCreate has already run and UndoPart has already been overwritten, so an undo snapshot is left behind for a copy that never happened. The flags are not touched yet, because they change only after the parse.

What I want is one rule, shared by all nine drop targets. The payload must be exactly the group's prefix followed by one character. That character must stand for a tile number from 1 up to the group's count, and it must not be the target's own number. If the payload fails any of these tests, the handler returns before the undo snapshot, before UndoPart and before the flags. Nothing in the editor changes.

I put this in one private helper. It takes the DragEventArgs, the prefix, the count and the zero-based destination, and returns the zero-based source, or -1 when the payload is refused. It reads the payload with the same expression the DragOver handlers use: GetData(DataFormats.UnicodeText) as string ?? string.Empty. A missing payload or a non-string payload therefore becomes an empty string and fails the length test. The helper then compares the length with prefix.Length + 1 and tests the prefix with StartsWith and StringComparison.Ordinal, exactly as DragOver does. The source is computed as the character at prefix.Length minus '1'. Anything below '1' gives a negative value, and anything above the highest tile number gives count or more, so one range check covers both. Letters are covered too: 'k' minus '1' is 58.

I use the character arithmetic rather than int.TryParse on a Substring. The length check already guarantees that exactly one character follows the prefix. Parsing that one character would only add a string allocation and a second failure path to reason about, and the arithmetic plus the range check reject every character that is not one of the valid digits.

I leave DragOver alone. It drives the cursor feedback while the drag is in progress, and its prefix and self checks already match the new rule. The check that decides whether values change has to sit where they change, in Drop. Keeping DragOver as it is also means a drag that is allowed today shows the same feedback as before.

Each Drop keeps its own gate in front. For SNS that is the tab index test against 6. For the PCMS tiles it is the test against 0 and 9. The canvas drops still have no gate. Inside the gate, the new first step asks the helper for the source and returns if it gets -1. Only then come UndoDataCreate and UndoPart, followed by the unchanged flags and DataSet calls. The SNS tile drops pass "SNS_PartialSwTextBlock" with count 3, because the SNS destinations run from 0 to 2. The PCMS tile drops pass "PCMS_PartialSwTextBlock" with count 4, because their destinations reach 3. The canvas drops pass "PCMS_PitchEnvCanvas" with count 4, because each canvas copies into a PCMS partial and those run from 0 to 3. Each handler passes its own destination, which is the number already used in its DataSet calls.

Rejecting source equal to destination is new only for payloads that DragOver would already have refused. For the SNS tile 1 target there is no drag source that produces "SNS_PartialSwTextBlock1", so in practice a self-copy there could only come from foreign text. Refusing it costs nothing, and it keeps a no-op copy from creating an undo step.

The comments have to follow the code. The file header says Drop saves an undo snapshot and then parses the source number. That order is now reversed, and a check comes first, so I rewrite that sentence. The long comment in the SNS tile 1 drop mentions Substring(22, 1) and says that a payload without a digit makes int.Parse throw. I rewrite it to describe the shape check and the early return, and I move the snapshot comment down so it stays with UndoDataCreate. The canvas 1 summary speaks of Substring(19, 1) = "2", so I reword it to describe the number at index 19 and the accepted range. The PCMS tile 1 example keeps its meaning: 4 at index 23 gives source 3. The SNS tile 2 example drops its mention of the parsed string "1". Comments elsewhere that describe where the number sits, index 23 for PCMS and index 19 for the canvases, remain true, because the helper reads exactly prefix.Length.

For valid drags the observable behaviour does not change. "SNS_PartialSwTextBlock1" on SNS tile 2 still gives source 0. The undo snapshot is still taken before any value changes, and the same DataSet calls run in the same order under the same flag values. "PCMS_PartialSwTextBlock4" on PCMS tile 1 still gives source 3 and, on tab 6, still passes LFO_Current for the selected part. The only difference a user notices is that malformed, out-of-range and self payloads now do nothing. Before, they threw or still ran a copy, sometimes from a nonexistent partial.

A test should drive the helper, or the drop handlers through a DataObject. Valid payloads should map to their sources, with "SNS_PartialSwTextBlock3" giving 2 and "PCMS_PitchEnvCanvas2" giving 1. The test should also pin down that -1 comes back for each kind of refusal: a cross-group payload, a prefix only, an extra trailing character such as "SNS_PartialSwTextBlock12", the digit 0, a digit above the count such as "SNS_PartialSwTextBlock4", a letter, an empty or missing payload, and the target's own number. For at least one refused payload, it should also check that no undo snapshot is taken and that PartialSelectFlag and BulkDataSendFlag keep the values they had before the drop.

The helper is private and every handler keeps its signature. XAML wiring and the other windows that use MainWindow are unaffected.

@@ -3,8 +3,9 @@
  * tiles or between the PCMS pitch envelope canvases. A left press sets a static flag per source,
  * and MouseMove with that flag set and the button held starts a WPF drag. The drag's UnicodeText
  * payload is the source's name, ending in its one-based number. DragOver grants Copy only to
- * payloads from the same group that are not the target's own. Drop saves an undo snapshot, parses
- * the source number and calls DataSet methods with PartialSelectFlag lowered and BulkDataSendFlag
+ * payloads from the same group that are not the target's own. Drop first checks the payload the
+ * same way and ignores one that is malformed, out of range or the target's own. It then saves an
+ * undo snapshot and calls DataSet methods with PartialSelectFlag lowered and BulkDataSendFlag
  * raised, then restores both flags.
  */
 using System;
@@ -31,16 +32,21 @@
 			// leaves both flags untouched.
 			if (this.SNS_TabCtrl.SelectedIndex != 6)
 			{
+				// The payload is the source tile's name, and "SNS_PartialSwTextBlock" is 22
+				// characters long, so index 22 holds the tile number. For
+				// "SNS_PartialSwTextBlock3" that is 3, and 3 - 1 = 2 is the zero-based source
+				// partial. A payload of any other shape, a tile number outside 1 to 3 or this
+				// tile's own number gives -1. The drop then ends before the undo snapshot, so
+				// nothing changes and no exception is thrown.
+				int source = this.PartialCopyDropSource(e, "SNS_PartialSwTextBlock", 3, 0);
+				if (source < 0)
+				{
+					return;
+				}
 				// The snapshot is taken before any value changes, so an undo returns to the state
 				// from before the drop. UndoPart records which part that snapshot belongs to.
 				this.UndoDataCreate();
 				MainWindow.UndoPart = this.Sav_StudioSetPara.SelectedPart;
-				// The payload is the source tile's name, and "SNS_PartialSwTextBlock" is 22
-				// characters long, so index 22 holds the tile number. For
-				// "SNS_PartialSwTextBlock3" Substring(22, 1) gives "3", and 3 - 1 = 2 is the
-				// zero-based source partial. A payload with no digit at that index would make
-				// int.Parse throw.
-				int source = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(22, 1)) - 1;
 				// PartialSelectFlag stays lowered and BulkDataSendFlag stays raised for the whole
 				// series of DataSet calls below. The flags are put back in reverse order
 				// afterwards, so every copy made by one drop runs under the same flag state.
@@ -162,10 +168,14 @@
 		{
 			if (this.SNS_TabCtrl.SelectedIndex != 6)
 			{
+				// Example: a payload of "SNS_PartialSwTextBlock1" gives source 0.
+				int source = this.PartialCopyDropSource(e, "SNS_PartialSwTextBlock", 3, 1);
+				if (source < 0)
+				{
+					return;
+				}
 				this.UndoDataCreate();
 				MainWindow.UndoPart = this.Sav_StudioSetPara.SelectedPart;
-				// Example: a payload of "SNS_PartialSwTextBlock1" gives "1" and source 0.
-				int source = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(22, 1)) - 1;
 				MainWindow.PartialSelectFlag = false;
 				MainWindow.BulkDataSendFlag = true;
 				this.SNS_PartialSwDataSet(this.Sav_StudioSetPara.SelectedPart, source, 1);
@@ -260,9 +270,13 @@
 		{
 			if (this.SNS_TabCtrl.SelectedIndex != 6)
 			{
+				int source = this.PartialCopyDropSource(e, "SNS_PartialSwTextBlock", 3, 2);
+				if (source < 0)
+				{
+					return;
+				}
 				this.UndoDataCreate();
 				MainWindow.UndoPart = this.Sav_StudioSetPara.SelectedPart;
-				int source = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(22, 1)) - 1;
 				MainWindow.PartialSelectFlag = false;
 				MainWindow.BulkDataSendFlag = true;
 				this.SNS_PartialSwDataSet(this.Sav_StudioSetPara.SelectedPart, source, 2);
@@ -362,11 +376,15 @@
 		{
 			if (this.PCMS_TabCtrl.SelectedIndex != 0 && this.PCMS_TabCtrl.SelectedIndex != 9)
 			{
+				// Example: the payload "PCMS_PartialSwTextBlock4" has 4 at index 23, so source =
+				// 4 - 1 = 3. There are four PCMS tiles, so the numbers 1 to 4 are accepted.
+				int source = this.PartialCopyDropSource(e, "PCMS_PartialSwTextBlock", 4, 0);
+				if (source < 0)
+				{
+					return;
+				}
 				this.UndoDataCreate();
 				MainWindow.UndoPart = this.Sav_StudioSetPara.SelectedPart;
-				// Example: the payload "PCMS_PartialSwTextBlock4" has "4" at index 23, so source =
-				// 4 - 1 = 3.
-				int source = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(23, 1)) - 1;
 				MainWindow.PartialSelectFlag = false;
 				MainWindow.BulkDataSendFlag = true;
 				this.PCMS_PartialSwDataSet(this.Sav_StudioSetPara.SelectedPart, source, 0);
@@ -470,9 +488,13 @@
 		{
 			if (this.PCMS_TabCtrl.SelectedIndex != 0 && this.PCMS_TabCtrl.SelectedIndex != 9)
 			{
+				int source = this.PartialCopyDropSource(e, "PCMS_PartialSwTextBlock", 4, 1);
+				if (source < 0)
+				{
+					return;
+				}
 				this.UndoDataCreate();
 				MainWindow.UndoPart = this.Sav_StudioSetPara.SelectedPart;
-				int source = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(23, 1)) - 1;
 				MainWindow.PartialSelectFlag = false;
 				MainWindow.BulkDataSendFlag = true;
 				this.PCMS_PartialSwDataSet(this.Sav_StudioSetPara.SelectedPart, source, 1);
@@ -573,9 +595,13 @@
 		{
 			if (this.PCMS_TabCtrl.SelectedIndex != 0 && this.PCMS_TabCtrl.SelectedIndex != 9)
 			{
+				int source = this.PartialCopyDropSource(e, "PCMS_PartialSwTextBlock", 4, 2);
+				if (source < 0)
+				{
+					return;
+				}
 				this.UndoDataCreate();
 				MainWindow.UndoPart = this.Sav_StudioSetPara.SelectedPart;
-				int source = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(23, 1)) - 1;
 				MainWindow.PartialSelectFlag = false;
 				MainWindow.BulkDataSendFlag = true;
 				this.PCMS_PartialSwDataSet(this.Sav_StudioSetPara.SelectedPart, source, 2);
@@ -674,9 +700,13 @@
 		{
 			if (this.PCMS_TabCtrl.SelectedIndex != 0 && this.PCMS_TabCtrl.SelectedIndex != 9)
 			{
+				int source = this.PartialCopyDropSource(e, "PCMS_PartialSwTextBlock", 4, 3);
+				if (source < 0)
+				{
+					return;
+				}
 				this.UndoDataCreate();
 				MainWindow.UndoPart = this.Sav_StudioSetPara.SelectedPart;
-				int source = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(23, 1)) - 1;
 				MainWindow.PartialSelectFlag = false;
 				MainWindow.BulkDataSendFlag = true;
 				this.PCMS_PartialSwDataSet(this.Sav_StudioSetPara.SelectedPart, source, 3);
@@ -775,14 +805,19 @@
 
 		/// <summary>
 		/// Unlike the tile drops, a canvas drop has no tab check and copies no partial switch: it
-		/// copies only the pitch data, here into partial 0. Dropping canvas 2 gives Substring(19,
-		/// 1) = "2" and source 1.
+		/// copies only the pitch data, here into partial 0. Dropping canvas 2 gives the number 2 at
+		/// index 19 and source 1. Canvas numbers 1 to 4 are accepted, matching the four PCMS
+		/// partials.
 		/// </summary>
 		private void PCMS_PitchEnv1Canvas_Drop(object sender, DragEventArgs e)
 		{
+			int source = this.PartialCopyDropSource(e, "PCMS_PitchEnvCanvas", 4, 0);
+			if (source < 0)
+			{
+				return;
+			}
 			this.UndoDataCreate();
 			MainWindow.UndoPart = this.Sav_StudioSetPara.SelectedPart;
-			int source = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(19, 1)) - 1;
 			MainWindow.PartialSelectFlag = false;
 			MainWindow.BulkDataSendFlag = true;
 			this.PCMS_PitchDataSet(this.Sav_StudioSetPara.SelectedPart, source, 0);
@@ -851,9 +886,13 @@
 		/// </summary>
 		private void PCMS_PitchEnv2Canvas_Drop(object sender, DragEventArgs e)
 		{
+			int source = this.PartialCopyDropSource(e, "PCMS_PitchEnvCanvas", 4, 1);
+			if (source < 0)
+			{
+				return;
+			}
 			this.UndoDataCreate();
 			MainWindow.UndoPart = this.Sav_StudioSetPara.SelectedPart;
-			int source = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(19, 1)) - 1;
 			MainWindow.PartialSelectFlag = false;
 			MainWindow.BulkDataSendFlag = true;
 			this.PCMS_PitchDataSet(this.Sav_StudioSetPara.SelectedPart, source, 1);
@@ -862,6 +901,29 @@
 		}
 
 		/// <summary>
+		/// Reads the zero-based source partial from a partial copy payload. The payload must be
+		/// exactly the prefix followed by one character standing for a number from 1 to count,
+		/// and that number must not be the target's own, given here as the zero-based
+		/// destination. Any other payload, including a missing or non-string one, gives -1.
+		/// </summary>
+		private int PartialCopyDropSource(DragEventArgs e, string prefix, int count, int destination)
+		{
+			string payload = e.Data.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+			if (payload.Length != prefix.Length + 1 || !payload.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return -1;
+			}
+			// '1' maps to 0. A character below '1' gives a negative value, and one above the
+			// highest tile number gives count or more, so both are refused below.
+			int source = payload[prefix.Length] - '1';
+			if (source < 0 || source >= count || source == destination)
+			{
+				return -1;
+			}
+			return source;
+		}
+
+		/// <summary>
 		/// Press flag for the third pitch envelope canvas. The handlers below set and clear it in
 		/// the same way as the other canvas flags.
 		/// </summary>
